The Spookypedia tests check the tag filter only as rows of true and false, so they never say which articles are left on screen; a row carrying the wrong name would still pass. They also never combine a tag that is asked for with one that is ruled out, although the player can do that with two buttons. Please have these tests check the articles the player actually reads in the filtered lists, and cover tags that are required and excluded together. Every existing check should stay as it is.

The Spookypedia's main page filters spirits, ghosts and poltergeists by tags, and each tag's button cycles any, with and without. The tests read the outcome through `Shown`, which flattens the categories' buttons into one array holding each button's `activeSelf`. That tells me how many rows are visible and where they sit, but nothing about what they say.

So the check after the first click on ectoplasm expects two true values followed by seven false ones. If the two spirit rows carried swapped or repeated names at that moment, the array would be identical and the test would pass. The only nearby check on a label looks at `main.spirits.buttons[0]`, before any tag is set, and expects "Banshee". The second row's label is not checked there at all.

The other gap is in combinations. In `J31_Spookypedia` the filtering steps move one tag, ectoplasm, through its three states alone. In `Spookypedia_TagRulesAndTutorialMode` two tags are set, but both with a single click, so both are required. Nothing there sets one tag to with while another is at without, which is the case where a filter most easily goes wrong: one that looked only at the last tag touched, or treated an exclusion as a reset, could get by.

I want the expected values to be names. A small helper, `Listed`, takes categories as `Shown` does, keeps the active buttons and returns each one's localized text through `localizeStringEvent.StringReference.GetLocalizedString()`. The existing label check reads a button in the same way, so I lean on nothing new. Reading the button instead of the category's `articles` list matters, because the button is what the player sees.

The obvious alternative is to replace `Shown` altogether. I decide against it: the boolean arrays also pin the position of each visible row and the fact that unused rows stay hidden, and a list of names loses that. Keeping both costs a line per step and loosens nothing. The two are complementary, one for layout and one for content.

Since the three filtered categories always go together, `Tagged` wraps `Listed` for them in the order spirits, ghosts, poltergeists. For the combinations I add `Filter`, which calls `ClearTags`, then clicks each given tag's button once if it is wanted and twice if it is ruled out, and returns the names left. It goes through the buttons and does not write states directly, so the cycling stays part of what is tested.

Take ectoplasm clicked twice in `J31_Spookypedia`. The present line expects `false, false, false, true, false, false, true, false, false`, which means the first ghost row and the first poltergeist row. With the new line beside it the test also expects "Phantom" and "Knocker". A filter that left the right number of rows under the wrong names passes the first expectation and fails the second.

Now take tangible required and ectoplasm excluded. The present lines have no such case, so any result goes unnoticed. In the new test, Banshee and Wisp both carry ectoplasm and must go, Shade carries no tag and so lacks tangible, and the answer is Phantom and Knocker. I ask for it in both click orders, since the order in which a player sets two tags should not change the list.

Shade is an extra ghost that I add for this test alone. It uses tags but has none, so it has to vanish as soon as a tag is required and stay for any exclusion. Excluding both ectoplasm and tangible leaves Shade by itself, which shows that exclusions add up too. Requiring tangible and illusion together matches nobody, so I assert an empty result there. Wisp is the answer when all three tags are in play, ectoplasm and illusion with, tangible without.

Shade differs from an article that has `useTags` switched off. The comment in `Spookypedia_TagRulesAndTutorialMode` says that an article without tags hides once any is set, but the test shows it only for required tags. I add the excluded case: with ectoplasm ruled out, only Knocker should remain. I take the comment at its word that "set" includes an exclusion; the filter's code probably agrees, but that is the one expectation I would check first if it failed.

That extra step leaves a tag set, and the tutorial part right after it counts clicks from a clean state, expecting ectoplasm to be at 1 after one click. So I put the new step after the existing checks on `ClearTags` and clear the tags again behind it. The existing clearing check therefore still starts from two required tags, exactly as before, and the tutorial part still begins with every tag at any.

`ClearTags` also deserves a check from an excluded state, because the present one only starts from tags clicked once. The new test ends by clearing after a mixed filter and expects the five names back and every tag button's `State` at 0. I avoid asserting the number behind the excluded state, because the nearby lines only establish 0 and 1, and the list of names describes the behaviour better anyway.

A second test cycles one tag while another stays set, with no clearing in between. With tangible required, ectoplasm goes from any to with to without and back, giving Banshee, Phantom and Knocker, then Banshee, then Phantom and Knocker, then the first three again, while tangible's state remains 1. Cycling tangible onward leaves Wisp, and once more brings all four back. This catches a button that disturbs its neighbour, which `Filter` could hide because it always starts clean.

Both new tests mark the tutorial as over before the first click, as the tag rules test does, because ectoplasm, tangible and illusion take part in the tag tutorial and its events would change the game mode midway. Each then asserts that no event was logged. Miscellaneous stays checked through `Shown`, with three visible rows even under an exclusion. I click only these three tags, since the present tests already press their buttons by name, and nothing outside the tests needs to change.

@@ -272,6 +272,27 @@
 
     static bool[] Shown(params MainPageManager.Category[] categories) => categories.SelectMany(c => c.buttons).Select(b => b.gameObject.activeSelf).ToArray();
 
+    /// <summary>The names on the categories' visible rows, in order.</summary>
+    static string[] Listed(params MainPageManager.Category[] categories) => categories.SelectMany(c => c.buttons)
+        .Where(b => b.gameObject.activeSelf).Select(b => b.localizeStringEvent.StringReference.GetLocalizedString()).ToArray();
+
+    /// <summary>The names listed in the three categories that tags filter: spirits, ghosts, poltergeists.</summary>
+    static string[] Tagged(MainPageManager main) => Listed(main.spirits, main.ghosts, main.poltergeists);
+
+    /// <summary>
+    /// Clears the tags, then sets these by their buttons (one click: with the tag, two: without it). Returns the names left.
+    /// </summary>
+    static string[] Filter(MainPageManager main, params (Tag tag, bool wanted)[] tags)
+    {
+        main.ClearTags();
+        foreach (var (tag, wanted) in tags)
+        {
+            Click(tag.ToString());
+            if (!wanted) Click(tag.ToString());
+        }
+        return Tagged(main);
+    }
+
     [Fact]
     public void J28_Phone()
     {
@@ -614,18 +635,23 @@
         Assert.Equal(new[] { "Haunting", "Rituals", "Seance" }, main.miscellaneous.articles.Select(a => a.name));
         Assert.Equal("Banshee", main.spirits.buttons[0].localizeStringEvent.StringReference.GetLocalizedString());
         Assert.Equal(new[] { true, true, false }, Shown(main.spirits));
+        Assert.Equal(new[] { "Banshee", "Wisp" }, Listed(main.spirits));
         var rows = main.miscellaneous.buttons.Select(b => b.GetComponentInParent<HorizontalLayoutGroup>().padding);
         Assert.Equal(new[] { (0, 0), (0, 25), (50, 0) }, rows.Select(r => (r.left, r.top)));
         Assert.Equal(1f, main.scrollRect.verticalScrollbar.value);
 
         // A tag's button cycles any / with / without, filtering spirits, ghosts and poltergeists.
         var all = Shown(main.spirits, main.ghosts, main.poltergeists);
+        Assert.Equal(new[] { "Banshee", "Wisp", "Phantom", "Knocker" }, Tagged(main));
         Click("ectoplasm");
         Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, Shown(main.spirits, main.ghosts, main.poltergeists));
+        Assert.Equal(new[] { "Banshee", "Wisp" }, Tagged(main));
         Click("ectoplasm");
         Assert.Equal(new[] { false, false, false, true, false, false, true, false, false }, Shown(main.spirits, main.ghosts, main.poltergeists));
+        Assert.Equal(new[] { "Phantom", "Knocker" }, Tagged(main));
         Click("ectoplasm");
         Assert.Equal(all, Shown(main.spirits, main.ghosts, main.poltergeists));
+        Assert.Equal(new[] { "Banshee", "Wisp", "Phantom", "Knocker" }, Tagged(main));
 
         // An article: illustration, title, other names, type, tags, paragraphs with sub-titles.
         Click("Spirit1");
@@ -679,19 +705,89 @@
         // tutorial fires nothing.
         Click("ectoplasm", "tangible");
         Assert.Equal(new[] { true, false, false, false, false, false, false, false, false }, Shown(main.spirits, main.ghosts, main.poltergeists));
+        Assert.Equal(new[] { "Banshee" }, Tagged(main));
         Assert.Equal(new[] { true, true, true }, Shown(main.miscellaneous));
         main.ClearTags();
         Assert.Equal(new[] { true, true, false, true, false, false, true, false, false }, Shown(main.spirits, main.ghosts, main.poltergeists));
         Assert.All(main.tagButtons, b => Assert.Equal(0, b.State));
+        // An excluded tag is set too: it hides Phantom, which does not use its tags.
+        Assert.Equal(new[] { "Knocker" }, Filter(main, (Tag.ectoplasm, false)));
+        main.ClearTags();
 
         // In the tutorial only its tag counts (another is reset); an article and Back fire the tutorial's events.
         gm.Mode = GameMode.tutorial;
         Click("illusion", "ectoplasm");
         Assert.Equal((0, 1), (main.tagButtons[(int)Tag.illusion].State, main.tagButtons[(int)Tag.ectoplasm].State));
+        Assert.Equal(new[] { "Banshee", "Wisp" }, Tagged(main));
         Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, Shown(main.spirits, main.ghosts, main.poltergeists));
         Click("Spirit0", "SpookypediaBack", "SpookypediaBack");
         Assert.Equal(new[] { "invalid first", "valid first", "see article", "quit" }, events);
         Assert.Equal(PoltrManager.PoltrMode.spookypedia, gm.poltrManager.Mode);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Spookypedia_TagsWithAndWithout()
+    {
+        // Banshee: ectoplasm, tangible. Wisp: ectoplasm, illusion. Phantom and Knocker: tangible only, of these three.
+        // Shade uses tags but has none.
+        var gm = Boot();
+        var events = new List<string>();
+        var app = Spookypedia(gm, events, Articles().Append(Article("Shade", Type.ghost)).ToArray());
+        var main = app.mainPageManager;
+        main.tutorialOver.Value = true;
+        var all = new[] { "Banshee", "Wisp", "Phantom", "Shade", "Knocker" };
+        Assert.Equal(all, Tagged(main));
+
+        // One tag splits the articles in two.
+        Assert.Equal(new[] { "Banshee", "Phantom", "Knocker" }, Filter(main, (Tag.tangible, true)));
+        Assert.Equal(new[] { "Wisp", "Shade" }, Filter(main, (Tag.tangible, false)));
+
+        // With one and without another, set in either order.
+        Assert.Equal(new[] { "Phantom", "Knocker" }, Filter(main, (Tag.tangible, true), (Tag.ectoplasm, false)));
+        Assert.Equal(new[] { "Phantom", "Knocker" }, Filter(main, (Tag.ectoplasm, false), (Tag.tangible, true)));
+        Assert.Equal(new[] { "Wisp" }, Filter(main, (Tag.ectoplasm, true), (Tag.tangible, false)));
+        Assert.Equal(new[] { "Banshee" }, Filter(main, (Tag.ectoplasm, true), (Tag.illusion, false)));
+
+        // Exclusions add up; tags that no article has together leave nothing.
+        Assert.Equal(new[] { "Shade" }, Filter(main, (Tag.ectoplasm, false), (Tag.tangible, false)));
+        Assert.Empty(Filter(main, (Tag.tangible, true), (Tag.illusion, true)));
+        Assert.Equal(new[] { "Wisp" }, Filter(main, (Tag.ectoplasm, true), (Tag.illusion, true), (Tag.tangible, false)));
+        Assert.Equal(new[] { true, true, true }, Shown(main.miscellaneous));
+
+        // Clearing drops the excluded tags as well.
+        main.ClearTags();
+        Assert.Equal(all, Tagged(main));
+        Assert.All(main.tagButtons, b => Assert.Equal(0, b.State));
+        Assert.Empty(events);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Spookypedia_TagCyclesBesideASetTag()
+    {
+        var gm = Boot();
+        var events = new List<string>();
+        var app = Spookypedia(gm, events, Articles());
+        var main = app.mainPageManager;
+        main.tutorialOver.Value = true;
+
+        // Ectoplasm goes any / with / without / any while tangible stays required.
+        Click("tangible");
+        Assert.Equal(new[] { "Banshee", "Phantom", "Knocker" }, Tagged(main));
+        foreach (var left in new[] { new[] { "Banshee" }, new[] { "Phantom", "Knocker" }, new[] { "Banshee", "Phantom", "Knocker" } })
+        {
+            Click("ectoplasm");
+            Assert.Equal(left, Tagged(main));
+            Assert.Equal(1, main.tagButtons[(int)Tag.tangible].State);
+        }
+
+        // Then tangible itself: without, and any again.
+        Click("tangible");
+        Assert.Equal(new[] { "Wisp" }, Tagged(main));
+        Click("tangible");
+        Assert.Equal(new[] { "Banshee", "Wisp", "Phantom", "Knocker" }, Tagged(main));
+        Assert.Empty(events);
         AssertNoExceptions();
     }
 
